The depth effect gives no clue when it fails to produce a picture. Settings of the wrong type make it return null silently, and an offset that uses up the whole image goes into cropping with nothing recorded about the sizes involved. Both cases should leave a trace warning with enough detail to diagnose them, while results for callers stay exactly as they are.

Two situations here are hard to diagnose. First, ApplyEffect casts the settings to DepthSettings and, when the cast gives null, returns null without a word. Whoever receives that null cannot tell a missing settings object from one that belongs to another effect. Second, the crop helper subtracts the absolute offset from the pixel width, derives the height from the result, and passes both to CroppedBitmap without checking that anything is left. The effect is activated from DepthViewModel, so the offset probably follows user input, and whether it is limited to the image width still has to be checked there.

For the settings case I want a warning that names the image, the expected type and what actually arrived, with the word null when nothing did. The method must still return null, because callers may depend on that. Throwing would be louder, but it would change the contract, and this is only about making the failure visible. System.Diagnostics.Trace is enough: it needs no new dependency, and its listeners can be configured outside this class.

For the crop, the four-way conditional builds the rectangle separately in each branch, so there is no single value to report. The branches differ only in the first column: it is 0 for the left eye with a positive offset and for the right eye otherwise, and the absolute offset in the remaining two cases. Computing that column once lets the warning and the constructor share the same numbers, so the message cannot drift from the real crop. The warning goes before the constructor call, since CroppedBitmap probably rejects such a rectangle, and a message placed afterwards would then never be written. I leave the call itself in place, so whatever it does with a bad rectangle today it still does.

Take a 1000x500 source, which has a ratio of 0.5. An offset of 100 gives 900x450 with a top row of 25, starting at column 0 on the left and 100 on the right, both now and afterwards, and no warning appears. An offset of 1200 gives a width of -200, a height of -100 and a top row of 300. Today those values go straight to the constructor; afterwards each eye that reaches this point first writes a warning with the offset, the source size and the crop. An offset of 999 is subtler: the width is 1 but the height truncates to 0, which is why the condition tests both dimensions.

I do not log ordinary crops, since repeated depth adjustments would bury the useful messages. A test should attach a trace listener and check that wrong or null settings still return null and write one warning, that offsets of 100, -100 and 0 keep their present rectangles for both eyes without writing anything, and that 999 on the sample size does produce a warning.

@@ -5,6 +5,7 @@
  * delegate, and returns a new StereoImage with the original name.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -32,7 +33,16 @@
             // image.
             var depthChange = (settings as DepthSettings);
 
-            if (depthChange == null) return null;
+            if (depthChange == null)
+            {
+                Trace.TraceWarning(
+                    "Depth effect skipped for image '{0}': expected {1}, got {2}.",
+                    image.ImageName,
+                    typeof(DepthSettings).Name,
+                    settings == null ? "null" : settings.GetType().Name);
+
+                return null;
+            }
 
             var newLeftImage = leftRendererTarget;
 
@@ -79,15 +89,23 @@
             var modifiedwidth = originalImage.PixelWidth - Math.Abs(cutIndex);
             var modifiedHeight = (int)(modifiedwidth * widthHeightRatio);
 
+            // The left eye starts at column 0 for a positive offset, the right eye otherwise.
+            var cutLeft = (cutIndex > 0) == isLeftImage ? 0 : Math.Abs(cutIndex);
             var cutStart = (originalImage.PixelHeight - modifiedHeight) / 2;
 
-            return cutIndex > 0 ? 
-                isLeftImage ?
-                new CroppedBitmap(originalImage, new System.Windows.Int32Rect(0, cutStart, modifiedwidth, modifiedHeight)) 
-                : new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutIndex, cutStart, modifiedwidth, modifiedHeight))
-                : isLeftImage ? 
-                new CroppedBitmap(originalImage, new System.Windows.Int32Rect(Math.Abs(cutIndex), cutStart, modifiedwidth, modifiedHeight))
-                        : new CroppedBitmap(originalImage, new System.Windows.Int32Rect(0, cutStart, modifiedwidth, modifiedHeight)); 
+            // Reported before cropping, so the numbers are on record even if the crop fails.
+            if (modifiedwidth <= 0 || modifiedHeight <= 0)
+            {
+                Trace.TraceWarning(
+                    "Depth offset {0} leaves nothing of the {1} image: source {2}x{3}, crop {4}x{5} at ({6}, {7}).",
+                    offsetChange,
+                    isLeftImage ? "left" : "right",
+                    originalImage.PixelWidth, originalImage.PixelHeight,
+                    modifiedwidth, modifiedHeight,
+                    cutLeft, cutStart);
+            }
+
+            return new CroppedBitmap(originalImage, new System.Windows.Int32Rect(cutLeft, cutStart, modifiedwidth, modifiedHeight));
         }
     }
 }
